When a level is finished, the player has to sit through the whole point tally. The score drains, then the remaining time, each chunk waits before it counts, and the big stars grow one after another. Nothing lets the game cut this short, which is tiresome when a level is replayed.

Let the game ask for the running tally to jump to its end. The player should then see the final points and every earned big star, with no small stars left in flight, and the result should match a full tally. A tally nobody skips must look as it does now, and a skip must never carry over into the next tally.

The tally is driven entirely by elapsed time. Each processed step works out how much to move from the interval since the last one, at 4000 points and 400 time units per second, and truncates to whole units. Each drained chunk then waits 1.5 s before it shows in the level-completed count, and each big star takes another 0.5 s to grow. For the last chunk these delays follow one another, while earlier waits and star growths can overlap, and none of them can be shortened from outside.

A concrete case shows the cost. With 10000 points on the score readout, draining at 4000 per second takes about 2.5 s. If the level is timed and 120 units remain, they take roughly another 0.3 s. The last chunk then waits its 1.5 s, and a star triggered by that chunk grows for 0.5 s. That comes to nearly five seconds before LevelFinishedAnimirajPrebacivanjePoena can return true, every time the level is finished.

The manager script fetches this component and holds it as a Level13, so a public method with no parameters is the natural way in. I am adding PreskociPrebacivanjePoena, which only records the request in a boolean field. The work itself happens inside the tally step. The caller can therefore react to a click at any moment in the frame without touching half-updated tally state, and calling it twice does no more than calling it once.

I considered speeding the tally up instead, by multiplying the elapsed time. That is a smaller change, but it still leaves a wait, and it makes the small stars dart across the screen. It would also distort the interval that every countdown here shares. Someone who asks to skip wants the result, so jumping to the end is the more honest behaviour.

Another option is for the caller to stop calling the tally and write the final values itself. That spreads knowledge of the waiting slots, the two star arrays and the big-star flags into another class, and it bypasses the place where the method decides that it has finished. Keeping the jump in this class lets the normal end of the step produce the texts, the stored points and the return value.

When the flag is set, the step first calls a private helper, ZavrsiPrebacivanjePoenaOdmah, before any transfer amounts are computed. The helper adds whatever is left on the score readout to the running total and sets the readout to zero. The transfer code below it then has nothing left to move, so the rest of the step can run unchanged. That is why the call sits at the top of the block and not at its end.

Time needs more care, because it becomes points only when currentPlayerTimedRelaxedMode is 0. The helper follows the same rule: in that mode it converts the remaining units at 15 points each and empties the time readout, and in any other mode it leaves the time alone. With 120 units left in mode 0, it adds 1800 to the running total and leaves 0 on the readout. In another mode the 120 stays 120.

The waiting slots have to be cleared as well, otherwise the tally would still be pending for up to 1.5 s after the jump. The helper marks every slot idle and zeroes its countdown and its points. It does not add those points to the displayed count. Once nothing is pending, the count should come from the relaxed and timed totals, which is what makes a skipped result equal a watched one. It still has to be checked that both totals are probably already set when the tally begins.

Small stars in flight are the next thing that would hold up the end. For each score star and each time star still active, the helper clears its flag and its timer and deactivates the object. Clearing the timer matters: a later flight that reuses the slot should start from zero and not partway along its arc. Slots that are not flying are left untouched. Both readouts have been emptied by then, except the time in modes that never convert it, so no new star should be launched.

The big stars need their own change. Their grow animation is gated on timeOfAnimationZvezdica1 being at most 0.5, and likewise for the other two. I add the flag to each of these conditions, so a skipped tally goes straight to the final values. Take star 1 at 0.25 s into its growth: today it is drawn at half of UVECANJE_ZVEZDICE123, and it needs another quarter of a second to finish. With the flag set, that same step gives it its full size.

I prefer that condition to setting the timers past 0.5. The timer is increased by the interval just before the check, so a preset value would depend on that sum crossing the limit, and a star triggered in the same step would need its starting value changed too. Testing the flag covers both a star already growing and one that has only just been triggered. The same test in all three places keeps the stars consistent.

The flag must not outlive the tally it was meant for. A click that lands just after the tally ends would otherwise make the next level's tally jump at once. SetNaInicijalnoParametreVelikihZvezdica already has to run before each new tally, since a placed star never animates again, so I clear the flag there. I do not also clear it when the tally finishes. That would need a second place to maintain, and it would still miss the late click.

When no skip is asked for, the field stays false, the helper is never called, and each star condition reduces to the comparison it has today. The skip still waits for the next processed step, because I leave the minimum interval alone, and that delay is probably too short to notice. The header comment describes the delays as if they always apply, so it gains a sentence about the skip and where the request is cleared.

A test should cover several moments: a skip before the first chunk, one while chunks are waiting and small stars are flying, and one while a big star is growing. In each case the next processed step should return true with the score readout at zero, no small star active and the earned stars at full size, and the points and star count should equal those of a full tally. It should also check that time stays put outside mode 0, and that a late skip followed by the reset leaves the next tally animated.

@@ -4,6 +4,8 @@
  * It drains the on-screen score, and then in timed mode the remaining time, into a running total.
  * Each drained chunk waits 1.5 s before it shows in the level-completed count, small stars fly out
  * of the score and time readouts, and up to three big stars grow as thresholds are passed.
+ * PreskociPrebacivanjePoena makes the running tally jump to its end: the next processed step drops
+ * all of these delays and shows the final count and stars. The request lasts until the reset below.
  * SetNaInicijalnoParametreVelikihZvezdica must run before each new tally, because a placed big
  * star never animates again. The watch-out methods fade a panel in or out over 0.25 s, bob its
  * arrow and swap the OK sprite on hover, applying every change to each object's "SkrivenaLokacija"
@@ -35,6 +37,11 @@
 		// Eventualnu redukciju brzine ovde mozemo da podesavamo.
 		if(ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena>=MIN_PROTEKLO_VREME_ZA_NOVU_FRAME_OBRADU_PREBACIVANJA_POENA)
 		{
+			// A requested skip empties everything that is still under way first, so the code below
+			// finds nothing left to transfer and reaches its end in this same step.
+			if(preskociPrebacivanjePoena==true)
+				ZavrsiPrebacivanjePoenaOdmah();
+
 			// Transfer rates scale with the elapsed interval and are truncated to whole units. For
 			// example, 0.05 s gives 4000*0.05 = 200 points and 400*0.05 = 20 time units.
 			int tempBrojPoenaKojeTrebaDaPrebacimoUFrame=(int)(4000.0f*ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena);
@@ -287,7 +294,8 @@
 				timeOfAnimationZvezdica1+=ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
 				// The grow animation lasts 0.5 s. At t=0.25 the size is half of
 				// UVECANJE_ZVEZDICE123 and alpha is 0.75.
-				if(timeOfAnimationZvezdica1<=0.5f)
+				// A skipped tally does not grow the star and goes straight to the final values.
+				if(timeOfAnimationZvezdica1<=0.5f && preskociPrebacivanjePoena==false)
 				{
 					sizeZvezdice1=UVECANJE_ZVEZDICE123*timeOfAnimationZvezdica1/0.5f;
 				
@@ -327,7 +335,7 @@
 			if(postavljenaZvezdica2==false && animiranjeZvezdice2UToku==true)
 			{
 				timeOfAnimationZvezdica2+=ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
-				if(timeOfAnimationZvezdica2<=0.5f)
+				if(timeOfAnimationZvezdica2<=0.5f && preskociPrebacivanjePoena==false)
 				{
 					sizeZvezdice2=UVECANJE_ZVEZDICE123*timeOfAnimationZvezdica2/0.5f;
 				
@@ -364,7 +372,7 @@
 			if(postavljenaZvezdica3==false && animiranjeZvezdice3UToku==true)
 			{
 				timeOfAnimationZvezdica3+=ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
-				if(timeOfAnimationZvezdica3<=0.5f)
+				if(timeOfAnimationZvezdica3<=0.5f && preskociPrebacivanjePoena==false)
 				{
 					sizeZvezdice3=UVECANJE_ZVEZDICE123*timeOfAnimationZvezdica3/0.5f;
 				
@@ -457,12 +465,76 @@
 		return animacijaJeZavrsena;
 	}
 
+	// Set when the rest of the tally should be skipped. It stays set until
+	// SetNaInicijalnoParametreVelikihZvezdica clears it for the next tally.
+	private bool preskociPrebacivanjePoena=false;
+
+	/// <summary>
+	/// Asks the running tally to jump to its end. The next processed step of
+	/// LevelFinishedAnimirajPrebacivanjePoena then shows the final count and every earned big
+	/// star, and returns true.
+	/// </summary>
+	public void PreskociPrebacivanjePoena()
+	{
+		preskociPrebacivanjePoena=true;
+	}
+
+	/// <summary>
+	/// Empties the readouts, the waiting slots and the small-star flights in one go. The
+	/// level-completed count is not touched here, because once nothing is pending the tally takes
+	/// it from the relaxed and timed totals.
+	/// </summary>
+	private void ZavrsiPrebacivanjePoenaOdmah()
+	{
+		ukupanPrebaceniBrojPoena+=brojPoenaKojiSePrikazujuUScore;
+		brojPoenaKojiSePrikazujuUScore=0;
+
+		// Time is converted only in mode 0, at 15 points per unit; in other modes it stays as is.
+		if(currentPlayerTimedRelaxedMode==0)
+		{
+			ukupanPrebaceniBrojPoena+=vremeKojeSePrikazujeUTime*15;
+			vremeKojeSePrikazujeUTime=0;
+		}
+
+		// No chunk may stay pending, otherwise the tally would still wait for its countdown.
+		for(int i=0; i<MAX_BROJ_FREJMOVA_ZA_CEKANJE; i++)
+		{
+			uTokuVremeZaCekanjeZaPrikazPoena[i]=false;
+			vremeCekanjaZaPrikazPoena[i]=0.0f;
+			brojPoenaKojiPrebacujemoUFrame[i]=0;
+		}
+
+		// Small stars in flight are hidden, and their timers are cleared for the next flight.
+		for(int i=0; i<MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; i++)
+		{
+			if(animacijaUTokuScoreLevelCompleted[i]==true)
+			{
+				animacijaUTokuScoreLevelCompleted[i]=false;
+				timeOfAnimationZvezdicaIzScore[i]=0.0f;
+				zvezdicaScore[i].SetActive(false);
+			}
+		}
+
+		for(int i=0; i<MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; i++)
+		{
+			if(animacijaUTokuTimeLevelCompleted[i]==true)
+			{
+				animacijaUTokuTimeLevelCompleted[i]=false;
+				timeOfAnimationZvezdicaIzTime[i]=0.0f;
+				zvezdicaTime[i].SetActive(false);
+			}
+		}
+	}
+
 	/// <summary>
 	/// The size and alpha set to 1 here are replaced by 0 and 0.5 when a star's animation actually
 	/// starts.
 	/// </summary>
 	public void SetNaInicijalnoParametreVelikihZvezdica()
 	{
+		// A skip asked for during or after the previous tally must not carry over into this one.
+		preskociPrebacivanjePoena=false;
+
 		postavljenaZvezdica1=false;
 		postavljenaZvezdica2=false;
 		postavljenaZvezdica3=false;
